The locking state list gives each state a position and a uint code, but only the way from position to code is covered. Code that receives a locking state from the device and wants the matching list entry has to work out the position itself. The obvious arithmetic on the code goes wrong without notice, because None lies far outside the consecutive codes and shifts the states after it. Callers should be able to get the right list position for any reported code, and to tell when a code belongs to no entry. The list itself must stay as it is.

The enum summary describes a numbering with a trap in it. Seven codes run from 331 to 337, while None is 32989 and is declared between 335 and 336. GetList hands out positions in declaration order, so None takes position 5 and everything after it moves up by one. The enum gives names to codes and GetList gives positions to names, but nothing leads from a raw uint back to the position. A caller who holds a reported code has to rebuild that relation alone.

The tempting rebuild is code minus 331, and it holds for the first five states, which makes the mistake easy to miss. For 331 it gives 0, which is right. For 336, the code of SDIWHGLocked, it gives 5, which is the entry for None, so a locked device would be presented as not locked. For 337 it gives 6, the entry for WHG, although SDIFDALocked is at 7. For 32989 it gives 32658, far past the end of the list. With the new method, 336 gives 6, 337 gives 7 and 32989 gives 5, while 331 still gives 0.

I put the lookup in this class because the codes and the positions are both settled here. It is a static method, since the answer depends on nothing but the code passed in, and a caller should not need an instance for it. It takes a uint, the form a reported value has before anyone has checked it, and casts to the enum inside. That cast is safe in C# for a value that matches no member; such a value simply falls through to the default branch of the switch.

I considered building the list and searching it for the code. That would create every item and every localized label only to find one number, and it would rest on how IEnumListItem exposes its code, which I would still have to check. Correcting the arithmetic, by subtracting 331 and adding one from 336 upwards with a special case for None, is shorter, but it hides the irregularity in numbers again. A switch over the member names states the relation openly, and the compiler rejects two cases with the same code.

The price is that the positions now stand in two places, once in GetList and once in the switch. Driving GetList from a shared loop variable would remove that, but the items are built with literal positions, and I would first have to confirm the parameter type of the EnumListItem constructor before passing a variable there. I prefer to leave the list construction alone and put a short reminder at the end of GetList, where someone adding a ninth state would be working.

A code outside the list needs a defined answer. I return -1, because no entry can have that position and because an unexpected value from a device is something a display has to cope with, not a programming error that deserves an exception. Code 0, 330 and 338 all end there. None is different: it is a real entry and gets 5, so a caller can tell that nothing is locked from a code that is not understood. The method comment says this, since -1 used as an index without a check would fail.

Existing use is not affected. The dataset parameter container passes this class by type to an attribute, and the class name, the interface and GetList all keep their shape. A test should pin all eight pairs, with 335, 32989, 336 and 337 as the ones that matter most, and -1 for 330 and 338. It should also compare each position with the one GetList assigns to the same code, so that the two places cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the locking states the device can report as an eight-item list. The nested enum holds
  * each state's uint code, and GetList assigns positions 0 to 7 in declaration order with a
- * localized label for each. No state is kept, so each call yields a new list.
+ * localized label for each. GetListPosition leads from a reported code back to that position.
+ * No state is kept, so each GetList call yields a new list.
  */
 using System.Collections.Generic;
 using BrinoLin.Frameworks;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Seven codes run consecutively from 331 to 337, but None is 32989U and is declared
 		/// between 335 and 336. Position p therefore carries 331 + p only up to p = 4. SDIWHGLocked
-		/// at position 6 carries 336, not 337.
+		/// at position 6 carries 336, not 337. Use GetListPosition to get from a code to its
+		/// position; subtracting 331 is wrong from None onwards.
 		/// </summary>
 		public enum SDILockingStates_ENUM16_List : uint
 		{
@@ -40,6 +42,39 @@
 			SDILockingStates_SDINone           = 32989U, 	
 			SDILockingStates_SDIWHGLocked      = 336U, 	
 			SDILockingStates_SDIFDALocked      = 337U, 	
+		}
+
+		/// <summary>
+		/// Returns the position that GetList assigns to a code reported by the device.
+		/// </summary>
+		/// <param name="code">The code as reported; it need not be a member of the enum.</param>
+		/// <returns>
+		/// The position from 0 to 7, or -1 if no list item carries the code. None is a list item
+		/// of its own and yields 5, not -1.
+		/// </returns>
+		public static int GetListPosition(uint code)
+		{
+			switch ((SDILockingStates_ENUM16_List)code)
+			{
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDIHardwareLocked:
+					return 0;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDISILLocked:
+					return 1;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDIUDLActiveLocked:
+					return 2;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDICustodyTransferActive:
+					return 3;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDISoftwareLocked:
+					return 4;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDINone:
+					return 5;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDIWHGLocked:
+					return 6;
+				case SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked:
+					return 7;
+				default:
+					return -1;
+			}
 		}
 
 		public EnumItemsList GetList()
@@ -58,6 +93,8 @@
 			values.Add(new EnumListItem(7, (uint)SDILockingStates_ENUM16_List.SDILockingStates_SDIFDALocked, new LocalizedString("DeviceModelResources", "FDALocked", "394d2ae5-111b-50e8-04b9-e1acc3eac8be", "FDA locked", "no description available")));
 
 
+			// GetListPosition repeats the positions above; a new or moved item has to be
+			// entered there as well.
 			return new EnumItemsList(values.ToArray());
 		}
 
